Batting launch data reports the horizontal spin axis as an angle that is identical for a spin axis and its exact opposite, so backspin and topspin about the same line cannot be told apart from it. A purely vertical axis even comes out as NaN. Callers need a way to read the full horizontal direction of the spin axis, in radians over [0, 2*pi) like the vertical angle, carrying the same data type marker, and with no result when there is no horizontal direction. The existing horizontal and vertical angles must keep the values they give today.

SpinAxisHorizontal divides the X component of spinUnitVector by its Z component and passes the quotient through Math.Atan. The division throws away the individual signs: a vector and its negation give the same ratio and therefore the same angle. The comment beside it already admits that the quadrant is lost, but nothing there points a caller to a better value. For a batted ball that is a real gap, because reversing the spin axis reverses the sense of the spin.

Two inputs make it concrete. With X = 0.6, Y = 0, Z = 0.8 the ratio is 0.75 and the property gives about 0.6435 rad. With X = -0.6, Y = 0, Z = -0.8 the ratio is again 0.75 and the answer is again about 0.6435 rad. The new SpinAxisHeading gives about 0.6435 for the first, while for the second Math.Atan2 returns about -2.4981, which becomes about 3.7851 after a full turn is added. The two headings are pi apart, as opposite directions should be.

The tempting move is to swap Atan for Atan2 inside SpinAxisHorizontal itself. I decide against it, because every vector with a negative Z would then silently report a different angle, and whoever consumes the angle now probably has formulas tuned to the half-turn range. A switch on the object that selects the behaviour is also possible, but the trajectory code builds launch data from another segment's launch data, so the switch would have to travel with each copy, and the meaning of one property would depend on hidden state. A separate read-only property derived from the same vector avoids both problems.

For the range I follow SpinAxisVertical, which takes Atan2 of Y and Z and shifts negative results up by 2*pi. The heading uses the same Z axis as its zero direction, so having both angles run from 0 up to a full turn makes them easy to use side by side. The price is that the heading and SpinAxisHorizontal do not always match numerically even when Z is positive: X = -0.6, Z = 0.8 gives about -0.6435 from the old property and about 5.6397 from the new one. Those are the same direction, and the documented range makes the difference explicit.

Since two properties now need the same shift, I put it in a small private helper, ToFullTurn, and let SpinAxisVertical call it. The helper takes a float and adds Convert.ToSingle(2 * Math.PI) only when the angle is below zero, which is exactly the conditional that SpinAxisVertical has inline. It still receives the already cast float, so the rounding order does not move and the vertical results stay as they are.

The degenerate case needs a decision. When X and Z are both zero the present horizontal angle is 0/0, hence NaN. Atan2 would return an ordinary-looking angle such as 0 instead, which is worse in a way, since it claims a direction that does not exist. I return null there, the same answer these getters give when the spin vector has no value. When only Z is zero the direction is well defined: X = 1 gives pi/2 and X = -1 gives 3*pi/2. I compare against exact zero and use no tolerance, because a threshold would be an arbitrary policy about measurement noise that this class has no basis to set.

The new property passes on spinUnitVector.Type just as its neighbours do, so a consumer can treat the heading like the other spin angles. I also add a remark to SpinAxisHorizontal stating its ambiguity and naming the alternative, since otherwise nobody reading its documentation would find it. I leave the printed description alone: the trajectory code puts LaunchData.ToString() into its own text, and extending that output is not needed here.

Tests should pin the opposite pair above, one vector in each of the four horizontal quadrants, both signs of X with Z at zero, and null for a purely vertical axis as well as for a missing spin vector. They should also check that the type marker is carried through. Alongside that, a few fixed vectors should confirm that SpinAxisHorizontal still gives 0.6435 for both members of the pair, and that SpinAxisVertical still turns a negative Y with positive Z into an angle above 3*pi/2.

@@ -75,6 +75,20 @@
 
     #endregion
 
+    #region HELPER METHODS
+
+    /// <summary cat="Function">
+    /// Shifts a negative angle up by one full turn.
+    /// </summary>
+    /// <param name="angle">The angle in rad, not below -pi.</param>
+    /// <returns>The same direction as a non-negative angle in rad.</returns>
+    private static float ToFullTurn(float angle)
+    {
+      return angle < 0 ? angle + Convert.ToSingle(2 * Math.PI) : angle;
+    }
+
+    #endregion
+
     #region PROPERTIES
 
     /// <summary cat="Property">
@@ -98,6 +112,9 @@
         }
       }
     }
+    /// <remarks>
+    /// The value is the same for a spin axis and its opposite. Use <see cref="SpinAxisHeading"/> to tell them apart.
+    /// </remarks>
     /// <seealso cref="LaunchDataBase.SpinAxisHorizontal"/>
     public override DataField<float> SpinAxisHorizontal
     {
@@ -107,9 +124,33 @@
         {
           // The result is X/Z passed through Atan, so it lies in (-pi/2, pi/2) and loses the
           // quadrant, unlike the base AngleConverter result. When Z is 0 the float division gives
-          // an infinity or NaN rather than throwing.
+          // an infinity or NaN rather than throwing. SpinAxisHeading keeps the quadrant.
           return new DataField<float>(
             (float)Math.Atan(this.spinUnitVector.Value.X / this.spinUnitVector.Value.Z), this.spinUnitVector.Type);
+        }
+        return null;
+      }
+    }
+    /// <summary cat="Property">
+    /// Gets the full horizontal direction of the spin axis.
+    /// <para>
+    /// The angle is measured from the positive z-axis towards the positive x-axis. The unit is rad and the range is [0, 2*pi).
+    /// The result is <c>null</c> if there is no spin vector or if the spin axis is purely vertical.
+    /// </para>
+    /// </summary>
+    public DataField<float> SpinAxisHeading
+    {
+      get
+      {
+        if (this.spinUnitVector.HasValue)
+        {
+          // A purely vertical axis has no horizontal direction, but Atan2 would still give an angle.
+          if (this.spinUnitVector.Value.X == 0 && this.spinUnitVector.Value.Z == 0)
+          {
+            return null;
+          }
+          float heading = (float)Math.Atan2(this.spinUnitVector.Value.X, this.spinUnitVector.Value.Z);
+          return new DataField<float>(ToFullTurn(heading), this.spinUnitVector.Type);
         }
         return null;
       }
@@ -124,7 +165,7 @@
           // Atan2 gives a value in (-pi, pi], and negative results are shifted up by 2*pi so the
           // stored angle lies in [0, 2*pi).
           float y = (float)Math.Atan2(this.spinUnitVector.Value.Y, this.spinUnitVector.Value.Z);
-          return new DataField<float>(y < 0 ? y + Convert.ToSingle(2 * Math.PI) : y, this.spinUnitVector.Type);
+          return new DataField<float>(ToFullTurn(y), this.spinUnitVector.Type);
         }
         return null;
       }
